Saving a card's mappings commits in small chunks, so when a large save fails partway the card is left with some mappings changed and the rest untouched. Repeating the save is not safe either, because mapping an id that is already mapped inserts it a second time. Callers should be able to ask for a save that is all or nothing across the filter, unmap and map steps, so that a failure leaves the card's mappings as they were. Callers that do not ask for this must keep today's chunk-by-chunk commits.

The operation applies up to three steps to a card: it flips the services matched by the filter, removes the explicit unmap ids, then adds the explicit map ids. Each of these goes through ProcessMappings, which opens a new RecorderDatabase for every chunk and calls CompleteTransaction at the end of that chunk. The header comment admits the result: a failure partway through leaves the earlier chunks committed. Nothing in Execute lets a caller choose otherwise.

A concrete case shows the cost. Take a null filter, an empty unmap list and 1,200 ids to map. They go out as chunks of 500, 500 and 200. If the third insert throws, 1,000 rows are already committed and the exception leaves Execute. With the new option on, the same failure happens before the single CompleteTransaction, so none of the 1,200 rows should survive. If nothing fails, both modes write the same 1,200 rows.

The steps also interact. Suppose the filter has Mapped set to false and matches A, B and C, the map list holds C, and the unmap list holds D. Today A and B are mapped and committed first, because C is left to the explicit list. If removing D then fails, the card keeps A and B but has neither lost D nor gained C. A user who sent one request sees a third of it applied. So the transaction has to span all the steps; making each step atomic by itself would still allow this state.

Retrying does not repair it reliably. The comment beside the Except call says that mapping an id in two places would insert it twice, and a repeated explicit map list runs into the same problem for the chunks that already got through. Depending on the table's constraints, that probably means either duplicate rows or a key violation. Making the insert skip existing rows would help a retry, but it would still leave the half-applied state in between, so I prefer to prevent that state.

I add an optional last parameter, singleTransaction, defaulting to false. Existing calls with four arguments still compile and still get one transaction per chunk. I do not make the shared transaction the default, because one transaction over a very large selection holds its locks until the end, and somebody may be relying on the short ones. Whether a save is worth that price is a decision for the caller.

When the option is on, Execute opens one RecorderDatabase and hands it to ProcessMappings for each step. Inside the loop, a chunk opens its own database only if no shared one was given, and only that private one is completed per chunk. The using statement accepts a null resource and skips disposal, so the shared database is not disposed by the loop and the mapping and unmapping code can keep using db as it does now. Dropping the chunks in shared mode would be a mistake, since they also keep each write to a bounded number of ids.

The filter lookup needs some care. Today it is followed directly by its own write, so wrapping the whole method body would put the lookup inside the transaction as well. That operation probably opens its own connection, and there is no benefit in holding a transaction while it runs. I therefore keep the computed ids in servicesToProcess, declared at the top, and do the writing after the lookup has finished. A null value there means no filter was given or nothing matched, which is exactly when the filter step is skipped now. The order of filter, unmap and map does not change.

Cache invalidation stays after the writes, outside the using block, so in the new mode it happens only once the shared transaction has completed. If a step throws, invalidation is skipped, and that is right because nothing was kept. In the default mode a failure also skips invalidation, as it does today; I leave that alone because it is a separate question from atomicity.

One edge case is a call with the option on but no work to do: no filter match and two empty lists. It opens and completes an empty transaction, and processed stays false, so the cache is not touched. I accept that small cost over an extra condition repeating the three checks. The option also relies on RecorderDatabase rolling back when disposed without CompleteTransaction. The per-chunk code already depends on that for a failing chunk, but it should still be confirmed.

Tests should pin down both modes. With a forced failure in a later chunk, the default keeps the earlier chunks and the new mode keeps none. A failure in the map step should also undo the filter and unmap steps. On success, both modes should end with identical rows, including an id present in both lists, which must end up mapped.

@@ -1,9 +1,10 @@
 /*
  * Applies mapping changes for one card. Services matching the filter have their state flipped,
  * then the explicit unmap and map id lists are applied in that order. Each step writes in chunks
- * of 500 ids, and each chunk has its own transaction, so a failure partway through leaves the
- * earlier chunks committed. The linked-services cache is invalidated only when at least one step
- * ran.
+ * of 500 ids. By default each chunk has its own transaction, so a failure partway through leaves
+ * the earlier chunks committed. On request all steps share one transaction instead, and a failure
+ * leaves the card's mappings as they were. The linked-services cache is invalidated only when at
+ * least one step ran.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,12 @@
 {
   internal class SaveCardMappingsOperation : DbOperation
   {
-    public void Execute(Guid targetCardId, CardMappingFilter filter, IList<Guid> serviceIdsToMap, IList<Guid> serviceIdsToUnmap)
+    // With singleTransaction set, every chunk of every step is committed together or not at all.
+    public void Execute(Guid targetCardId, CardMappingFilter filter, IList<Guid> serviceIdsToMap, IList<Guid> serviceIdsToUnmap,
+      bool singleTransaction = false)
     {
       bool processed = false;
+      List<Guid> servicesToProcess = null;
       if (filter != null)
       {
         // Change paging parameters, we must get us all services.
@@ -30,30 +34,43 @@
         var services = new GetServicesByCardMappingFilterOperation().Execute(filter, out totalCount);
         if (services.Count > 0)
         {
-          var servicesToProcess = services.Select(ss => ss.ServiceId).ToList();
+          servicesToProcess = services.Select(ss => ss.ServiceId).ToList();
           if (!filter.Mapped)
           {
             // Ids in the explicit map list are mapped below; mapping them here too would insert them twice.
             servicesToProcess = servicesToProcess.Except(serviceIdsToMap).ToList();
           }
-          // A filter over mapped services unmaps them, and a filter over unmapped services maps
-          // them.
-          ProcessMappings(targetCardId, servicesToProcess, !filter.Mapped);
-          processed = true;
         }
       }
 
-      // Unmaps run before maps, so an id that appears in both lists ends up mapped.
-      if (serviceIdsToUnmap.Count > 0)
+      // Opened after the filter lookup, so the shared transaction spans only the writes.
+      using (var sharedDb = singleTransaction ? new RecorderDatabase(true) : null)
       {
-        ProcessMappings(targetCardId, serviceIdsToUnmap, false);
-        processed = true;
-      }
+        if (servicesToProcess != null)
+        {
+          // A filter over mapped services unmaps them, and a filter over unmapped services maps
+          // them.
+          ProcessMappings(sharedDb, targetCardId, servicesToProcess, !filter.Mapped);
+          processed = true;
+        }
 
-      if (serviceIdsToMap.Count > 0)
-      {
-        ProcessMappings(targetCardId, serviceIdsToMap, true);
-        processed = true;
+        // Unmaps run before maps, so an id that appears in both lists ends up mapped.
+        if (serviceIdsToUnmap.Count > 0)
+        {
+          ProcessMappings(sharedDb, targetCardId, serviceIdsToUnmap, false);
+          processed = true;
+        }
+
+        if (serviceIdsToMap.Count > 0)
+        {
+          ProcessMappings(sharedDb, targetCardId, serviceIdsToMap, true);
+          processed = true;
+        }
+
+        if (sharedDb != null)
+        {
+          sharedDb.CompleteTransaction();
+        }
       }
 
       if (processed)
@@ -62,7 +79,8 @@
       }
     }
 
-    private static void ProcessMappings(Guid targetCardId, IList<Guid> servicesIds, bool map)
+    // When sharedDb is null, each chunk is written and committed in a transaction of its own.
+    private static void ProcessMappings(RecorderDatabase sharedDb, Guid targetCardId, IList<Guid> servicesIds, bool map)
     {
       int offset = 0;
       while (true)
@@ -75,8 +93,9 @@
           break;
         }
 
-        using (var db = new RecorderDatabase(true))
+        using (var chunkDb = sharedDb == null ? new RecorderDatabase(true) : null)
         {
+          var db = sharedDb ?? chunkDb;
           if (map) // Map subList
           {
             List<CardService> cardServices = new List<CardService>();
@@ -89,7 +108,11 @@
             // that list to at most 500 values.
             db.Context.Delete<CardService>(NPoco.Sql.Builder.Where("ServiceId IN (@0)", subList.ToArray()).Where("CardId = @0", targetCardId));
           }
-          db.CompleteTransaction();
+          // A shared transaction is completed by the caller, once every step has run.
+          if (chunkDb != null)
+          {
+            chunkDb.CompleteTransaction();
+          }
         }
 
         offset = offset + subList.Count;
